The fury pop-up does not guard its rewarded-video path. After the x3 option is tapped, the pop-up stays open and accepts more taps while the video is loading and playing. A second x3 tap starts a second ad flow that can grant fury twice. A plain collect tap during the preloader closes the pop-up and kills the ad coroutine before it hides the preloader, so the preloader stays on screen. Closing the pop-up from outside during that wait has the same result. Once an x3 choice is made, further choices should be ignored until that flow ends, and the preloader must never be left behind.

Today `Collect(true)` starts `ShowRewardedAdThenLaunchFury` on the pop-up itself. That coroutine shows the preloader, waits on `WaitForRewardedVideo`, hides the preloader, shows the video if one can be shown, waits for it to finish and then calls `LaunchFury`. The comment in `Collect` explains why the pop-up stays active during all of this: the coroutine runs on this object. Because it stays active, its buttons stay live, and `Collect` has no memory of a flow already running.

There are two ways this goes wrong. The first is a repeated x3 tap, which starts a second coroutine. Both coroutines wait for the same video, and both may call `ShowRewardedVideo`. Both then poll `WasRewardedVideoFinished`, and they can reach `LaunchFury` in the same frame, so `FuryPowerUpOn` runs twice. The second is a plain tap while the preloader is up. That calls `LaunchFury(Duration(false))`, which runs `gameObject.SetActive(false)`. As the existing comment says, deactivation stops this object's coroutines. The ad coroutine is parked on its first `yield return`, so it never reaches `MNP.HidePreloader()`, and the preloader probably stays on screen over the game. Any outside code that deactivates the pop-up during that wait has the same effect.

Take a concrete case: x3 tapped, then plain tapped while the video loads. Now fury starts with `FuryDuration1` plus the upgrade effect, the pop-up closes, and the preloader is stuck. With the new lines the plain tap returns at once. The flow either ends in `LaunchFury(Duration(true))` or, if no video can be shown, hides the preloader and leaves both buttons usable again.

I will track the flow with two private flags. `waitingForRewardedVideo` is set in `Collect` when x3 is chosen. While it is set, every later `Collect` call returns immediately, plain or x3. `preloaderShown` is set right after `MNP.ShowPreloader` and cleared right after `MNP.HidePreloader`. It tells the clean-up code whether this pop-up still owes a hide call.

The clean-up has to live in `OnDisable`, not in the coroutine. Deactivation can stop the coroutine at any `yield`, so code after a yield cannot be trusted to run. `OnDisable` runs on every deactivation, including the one inside `LaunchFury`. It hides the preloader if this pop-up still has it shown, and it clears both flags. The next `Show` then starts with a clean state, and I do not need to reset anything there.

I considered making the buttons non-interactable instead. The script holds no reference to the buttons, only to the labels and layout groups, so that would mean wiring new inspector fields. It would also still miss the programmatic `Collect(false)` path, where code elsewhere calls it whenever the pop-up is active. An early return in `Collect` covers buttons and code alike. I also considered stopping the running coroutine and letting a plain tap win. That would cut off a video the player may already be watching, so first choice wins instead. One caller-visible difference follows from this: the automatic `Collect(false)` call made whenever the pop-up is active is now ignored while an x3 flow is running. The flow then finishes on its own and launches the x3 fury.

Edge cases follow from that rule. If `CanShowRewardedVideo` is false after the wait, the coroutine clears `waitingForRewardedVideo` before `yield break`. The pop-up stays open with firing still stopped, as today, and the player can pick again. On the success path the flag is cleared before `LaunchFury`. `OnDisable` would clear it anyway, but the order stays obvious. The nested `WaitForRewardedVideo` coroutine is also started on this object, so deactivation stops it too. No other component is left holding state of ours.

I leave firing alone in `OnDisable`. Calling `StartContinuosFiring` there would fire twice on the normal path, because `LaunchFury` already calls it. The open question of how the video reports a skip also belongs to `AdManager`, not to this pop-up.

A test should pin down four things. Two `Collect(true)` calls lead to one `FuryPowerUpOn`. `Collect(false)` during the preloader wait does nothing and leaves the flow running. Deactivating the pop-up during that wait calls `HidePreloader` exactly once. After a failed `CanShowRewardedVideo`, a following `Collect(false)` launches fury with `FuryDuration1` plus the upgrade effect as before.

@@ -13,6 +13,11 @@
     public Text CollectX3Text;
 
     public HorizontalLayoutGroup[] LayoutGroups;
+
+    // True from the x3 choice until its rewarded video flow ends. Further choices are ignored meanwhile.
+    private bool waitingForRewardedVideo;
+    // True while this pop-up has the preloader on screen and still owes the call that hides it.
+    private bool preloaderShown;
 
     public void Show()
     {
@@ -33,12 +38,17 @@
 
     public void Collect(bool x3)
     {
+        // A rewarded video flow is already running for this showing. Another choice now would
+        // start a second video, or close the pop-up under the preloader and leave it on screen.
+        if (waitingForRewardedVideo) return;
+
         if (!x3)
         {
             LaunchFury(Duration(false));
         }
         else
         {
+            waitingForRewardedVideo = true;
             // Fury starts only after the rewarded video. The coroutine runs on this object, so the
             // pop-up must stay active until then.
             StartCoroutine(ShowRewardedAdThenLaunchFury());
@@ -48,12 +58,20 @@
     private IEnumerator ShowRewardedAdThenLaunchFury()
     {
         MNP.ShowPreloader("", "");
+        preloaderShown = true;
         yield return StartCoroutine(Singleton<AdManager>.I.WaitForRewardedVideo());
         MNP.HidePreloader();
-        if (!Singleton<AdManager>.I.CanShowRewardedVideo()) yield break;
+        preloaderShown = false;
+        if (!Singleton<AdManager>.I.CanShowRewardedVideo())
+        {
+            // No video this time: the pop-up stays open and both choices work again.
+            waitingForRewardedVideo = false;
+            yield break;
+        }
         Singleton<AdManager>.I.ShowRewardedVideo();
         yield return new WaitUntil(() => Singleton<AdManager>.I.WasRewardedVideoFinished());
 
+        waitingForRewardedVideo = false;
         LaunchFury(Duration(true));
     }
 
@@ -74,4 +92,15 @@
         GunBreaker.Managers.PlayerActionManager.Instance.StartContinuosFiring();
         PowerUpManager.I.FuryPowerUpOn(duration);
     }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the ad coroutine at whatever yield it is on, so its clean-up happens here.
+        if (preloaderShown)
+        {
+            MNP.HidePreloader();
+            preloaderShown = false;
+        }
+        waitingForRewardedVideo = false;
+    }
 }
